The cell's drop-down button is harder to follow than it needs to be. Painting spells out the same pressed and hover tests several times, draws the hot button in two identical branches, works out the button rectangle twice on the classic path and buries the arrow geometry deep inside nested conditions. The mouse handling repeats itself in the same way. We want each rule about the button's state and look stated once, so that a later visual tweak cannot reach one branch and miss another. The button must look and respond exactly as it does today.

The button code answers two questions: is the button on this row pressed or hovered, and how should it look in that case. Both answers are currently spread across several branches. Nothing I can find there is wrong in its result, so this is a readability and upkeep job. The bar is that every pixel and every repaint request that matters stays as it is, while each rule ends up written in one place.

Painting is the worst spot. With visual styles on, the pressed test and the hover test each compare m_ButtonRowIndex with rowIndex, and each leads to the same two statements: set _state to ComboBoxState.Hot and call ComboBoxRenderer.DrawDropDownButton. The value ComboBoxState.Normal assigned beforehand is never used for drawing, because the remaining branch only fills a triangle. A reader has to compare the two branches word for word to learn that pressed and hovered look identical here.

The classic path spells out the pressed test a second time and asks ButtonRect for the rectangle again, under the name _buttonRectRefresh, although _buttonRect already holds the answer for the same rowIndex a few lines earlier. Nothing in between moves the cell or alters rowIndex, so the second call should only reproduce the first. The separate name suggests a difference that does not exist, and that is the kind of hint that misleads someone later.

I want the row comparison made once at the top of the button block and two plain booleans derived from it, _pressed and _hovered. The themed path then asks for either of them and draws the hot button in a single branch. The classic path asks only for _pressed. That keeps the one real asymmetry between the two looks visible: hovering changes the themed button, but it does nothing to the classic one, which stays ButtonState.Flat.

Take a concrete case: m_ButtonRowIndex is 2, m_MouseOverButton is true and m_MouseDownInButton is false. For row 2 the present themed code fails the first test, passes the second and draws the hot button. With the booleans, _pressed is false and _hovered is true, so the hot button is drawn again. For row 3 both present tests fail, the second on the row comparison, and the arrow is drawn. Afterwards both booleans are false and the arrow is drawn too.

On the classic path with m_ButtonRowIndex at 2 and m_MouseDownInButton true, row 2 gets ButtonState.Flat combined with ButtonState.Pushed, and row 3 gets ButtonState.Flat. A conditional expression on _pressed gives the same two values. The guard on a positive height and width has to stay, because the comment next to it says the rectangle is empty for a cell that is not displayed. It simply tests _buttonRect instead of a second copy.

I considered folding the themed and classic paths into one drawing routine that takes a state. They use different renderers and different state enums, and only one of them has the bare arrow, so such a routine would need its own branching and would hide more than it saves. I also considered small methods for the pressed and hover tests, but painting is the only place that combines the flags with the row, so local variables are enough.

The arrow is different. Its geometry is some ten lines of arithmetic sitting three conditions deep, and it has nothing to do with state. I move it into a private static method, DrawButtonArrow, which takes the graphics and the rectangle. Being static, it plainly depends on nothing else in the cell. The worked example in the comment goes with it, since it describes exactly this arithmetic.

That example doubles as a check. A rectangle at x 183, y 40, 16 wide and 21 high has its center at (191, 50). The width is even, so x stays; the height is odd, so y becomes 51. The corners are then (188, 49), (195, 49) and (191, 53). The expressions keep the same operators and the same order, so integer division and remainder behave as before, including for a rectangle with a negative height.

The hit test, CheckInButton with a row index, uses a result variable, two nested conditions and a final return to express a single conjunction: the button is shown and its rectangle contains the mouse position in grid coordinates. One return statement says that directly. The short-circuit matters and I keep it. While m_ShowButton is false, neither the rectangle nor the mouse position is asked for, today or afterwards.

In OnMouseDown the pressed flag is cleared and then set again when the press is inside the button. Assigning the hit-test result to m_MouseDownInButton and branching on the flag amounts to the same thing, because the hit test reads only m_ShowButton, the rectangle and the pointer, never the flag. A press outside still leaves the flag false without recording a row or repainting. The summary above the method describes the clear-then-set sequence, so it has to be reworded to stay true.

OnMouseLeave has two blocks that each clear one flag and invalidate the same cell. Joining them under one condition clears both flags and invalidates once. If only m_MouseOverButton is true, the present code makes one InvalidateCell call, and so does the joined version. If both flags are true, there are two calls today and one afterwards. That is the only difference in behavior I expect. Both requests name the same column and row, so the cell still gets repainted in its resting look. Clearing a flag that is already false has no effect, and the summary needs to say once.

As for the rest of the program, the column class creates this cell as its template and passes it DropDownStyle, DataSource, DisplayMember and ValueMember. None of that touches the button's state or drawing, and no public or protected signature changes, so the column needs no adjustment. The new method is private and cannot collide with anything the column relies on.

For tests, I would pin the look by state. With visual styles, that means hot when pressed, hot when hovered and the bare arrow on any other row; without them, pushed only when pressed. Painting into a bitmap and comparing it with the output of the present code would cover this, with one even and one odd button height to exercise the arrow shift. For the mouse side, it is worth checking that leaving with both flags set restores the resting look, and that a press outside the button leaves it unpressed.

@@ -371,40 +371,21 @@
             if (m_ShowButton)
             {
                 Rectangle _buttonRect = ButtonRect(rowIndex);
-                ComboBoxState _state;
+                bool _isButtonRow = m_ButtonRowIndex == rowIndex;
+                bool _pressed = m_MouseDownInButton && _isButtonRow;
+                bool _hovered = m_MouseOverButton && _isButtonRow;
                 // With visual styles, the pressed or hovered row gets the themed hot drop-down
                 // button and any other row gets only a small arrow with no button face;
                 // m_ButtonRowIndex limits the hot look to the row the flags were set for.
                 if (ComboBoxRenderer.IsSupported)
                 {
-                    _state = ComboBoxState.Normal;
-                    if (m_MouseDownInButton && m_ButtonRowIndex == rowIndex)
-                    {
-                        _state = ComboBoxState.Hot;
-                        ComboBoxRenderer.DrawDropDownButton(graphics, _buttonRect, _state);
-                    }
-                    else if (m_MouseOverButton && m_ButtonRowIndex == rowIndex)
-                    {
-                        _state = ComboBoxState.Hot;
-                        ComboBoxRenderer.DrawDropDownButton(graphics, _buttonRect, _state);
+                    if (_pressed || _hovered)
+                    {
+                        ComboBoxRenderer.DrawDropDownButton(graphics, _buttonRect, ComboBoxState.Hot);
                     }
                     else
                     {
-                        // The arrow is centered in the button and shifted one pixel right or down
-                        // for odd sizes. Example: a button at x 183, y 40, 16 by 21 gives center
-                        // (191, 50), then (191, 51), and the triangle (188, 49), (195, 49), (191,
-                        // 53).
-                        Point _arrowLocation = new Point(_buttonRect.Left + _buttonRect.Width / 2,
-                           _buttonRect.Top + _buttonRect.Height / 2);
-                        _arrowLocation.X += (_buttonRect.Width % 2);
-                        _arrowLocation.Y += (_buttonRect.Height % 2);
-
-
-                        Point[] triangle = new Point[]{
-                                                    new Point(_arrowLocation.X - 3, _arrowLocation.Y - 2),
-                                                    new Point(_arrowLocation.X + 4, _arrowLocation.Y - 2),
-                                                    new Point(_arrowLocation.X, _arrowLocation.Y + 2)};
-                        graphics.FillPolygon(SystemBrushes.ControlText,triangle);
+                        DrawButtonArrow(graphics, _buttonRect);
                     }
                 }
                 else
@@ -412,20 +393,34 @@
                     // Without visual styles a classic flat combo button is drawn, pushed only for
                     // the pressed row, and skipped when the rectangle is empty, as it is for a
                     // cell that is not displayed.
-                    ButtonState _bstate = ButtonState.Flat;
-                    if (m_MouseDownInButton && m_ButtonRowIndex == rowIndex)
-                    {
-
-                        _bstate = ButtonState.Flat | ButtonState.Pushed;
-                    }
-                    Rectangle _buttonRectRefresh = ButtonRect(rowIndex);
-                    if (_buttonRectRefresh.Height > 0 && _buttonRectRefresh.Width > 0)
-                    {
-                        ControlPaint.DrawComboButton(graphics, _buttonRectRefresh, _bstate);
-                    }
-                }
-
-            }
+                    ButtonState _bstate = _pressed ? ButtonState.Flat | ButtonState.Pushed : ButtonState.Flat;
+                    if (_buttonRect.Height > 0 && _buttonRect.Width > 0)
+                    {
+                        ControlPaint.DrawComboButton(graphics, _buttonRect, _bstate);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Draws only a small down arrow, with no button face. The arrow is centered in the button
+        /// and shifted one pixel right or down for odd sizes. Example: a button at x 183, y 40, 16
+        /// by 21 gives center (191, 50), then (191, 51), and the triangle (188, 49), (195, 49),
+        /// (191, 53).
+        /// </summary>
+        private static void DrawButtonArrow(Graphics graphics, Rectangle buttonRect)
+        {
+            Point _arrowLocation = new Point(buttonRect.Left + buttonRect.Width / 2,
+                buttonRect.Top + buttonRect.Height / 2);
+            _arrowLocation.X += (buttonRect.Width % 2);
+            _arrowLocation.Y += (buttonRect.Height % 2);
+
+            Point[] _triangle = new Point[]{
+                new Point(_arrowLocation.X - 3, _arrowLocation.Y - 2),
+                new Point(_arrowLocation.X + 4, _arrowLocation.Y - 2),
+                new Point(_arrowLocation.X, _arrowLocation.Y + 2)};
+            graphics.FillPolygon(SystemBrushes.ControlText, _triangle);
         }
 
         #region button size
@@ -454,19 +449,8 @@
         /// </summary>
         private bool CheckInButton(int rowIndex)
         {
-            bool _buttonFound = false;
-            if (m_ShowButton)
-            {
-
-                Rectangle _buttonRect = ButtonRect(rowIndex);
-                Point _p = this.DataGridView.PointToClient(Control.MousePosition);
-              
-                if (_buttonRect.Contains(_p))
-                {
-                    _buttonFound = true;
-                }
-            }
-            return _buttonFound;
+            return m_ShowButton &&
+                ButtonRect(rowIndex).Contains(this.DataGridView.PointToClient(Control.MousePosition));
         }
         /// <summary>
         /// Clicks on the button are not forwarded to the base, so only clicks in the text area get
@@ -483,16 +467,15 @@
         }
 
         /// <summary>
-        /// Each press first clears the pressed flag, then sets it, records the row and repaints
-        /// that cell only when the press is inside the button.
+        /// Each press sets the pressed flag to whether it is inside the button; only a press
+        /// inside the button records the row and repaints that cell.
         /// </summary>
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseDown(e);
-            m_MouseDownInButton = false;
-            if (CheckInButton(e.RowIndex))
-            {
-                m_MouseDownInButton = true;
+            m_MouseDownInButton = CheckInButton(e.RowIndex);
+            if (m_MouseDownInButton)
+            {
                 m_ButtonRowIndex = e.RowIndex;
                 this.DataGridView.InvalidateCell(this.ColumnIndex, e.RowIndex);
             }
@@ -515,17 +498,14 @@
             base.OnMouseUp(e);
         }
         /// <summary>
-        /// Each flag that was set is cleared and the cell in the row being left is repainted.
+        /// When either flag is set, both are cleared and the cell in the row being left is
+        /// repainted once.
         /// </summary>
         protected override void OnMouseLeave(int rowIndex)
         {
-            if (m_MouseDownInButton)
+            if (m_MouseDownInButton || m_MouseOverButton)
             {
                 m_MouseDownInButton = false;
-                this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
-            }
-            if (m_MouseOverButton)
-            {
                 m_MouseOverButton = false;
                 this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
             }
